The combo boxes built from this list always come back with items but no current choice. A screen that shows a stored value has to search the items and set the selection itself after every call. Let callers of GetComboBox pass the text that should be current, both when a new box is made and when an existing box is filled. The match is exact. If the text is null or not among the items, the box ends with nothing selected, even if it had a selection before. Calls that pass no text must behave as they do today.

The header says what GetComboBox does today: both overloads find the entry through GetData and add its DtList strings as items. That is the whole job, and it stops at the items. Neither the overload ending in return comboBox1 nor the one that takes dat and nn has a parameter for the value the box should show, so a caller cannot express it. One caller in the program takes the result of GetComboBox(ii) straight into a local variable, and if it wanted a stored value shown it would have to look that value up itself.

The need comes naturally with a list of choices. A box that offers values is usually placed where a value already exists, and the list is the place that has just put the strings into the box. Take an entry whose no is 3 and whose DtList holds Red, Green and Blue. GetComboBox(3) gives a box with three items and SelectedIndex at -1, whatever the record being shown contains. With the wanted text passed as well, GetComboBox(3, "Green") gives the same three items with SelectedIndex at 1.

I add the text as an extra argument on new overloads and do not touch the signatures that exist. An optional parameter on the present methods would keep source calls compiling, but it would change the compiled signatures and mix the "no text given" case with the "null given" case. With separate overloads, GetComboBox(ii) still resolves to the method it resolves to now. The new argument lists, a number with a string and a box with a number and a string, cannot be confused with the existing ones. Each new overload calls its existing counterpart first, so the filling rule stays in one place.

The selection itself goes into a small private helper, SelectItem, because both overloads need the same rule. I look the text up in the box's own Items after filling, not in DtList. A box handed in by the caller may already hold items, so a position in DtList would be wrong there. If dat already holds None and entry 3 is added to it, GetComboBox(dat, 3, "Green") has to select index 2, not 1. Asking the box also gives the right position if the box sorts its items.

The no-match case needs a deliberate choice. Items.IndexOf returns -1 when the text is absent, and assigning -1 to SelectedIndex means nothing is selected. For a new box that is simply its starting state. For a box that is handed in with a selection, I could leave the old choice alone, but then the box would show a value the caller did not ask for and look as if the request had worked. Clearing it is more honest, so asking for Black against Red, Green and Blue ends at -1 in both overloads. I also do not add the missing text as an item, since that would offer a choice the entry does not define.

Null needs its own branch, because Items.IndexOf throws on a null argument. A record without a stored value is an ordinary case, so null is treated like a text that is not found. An empty string needs nothing special: it selects an empty item if there is one and otherwise selects nothing. The comparison is plain string equality, so green does not match Green, and with repeated texts the first one is taken.

One effect deserves care on the caller's side. Changing SelectedIndex on a box that already has a SelectedIndexChanged handler raises that event. This is normal for the control and only concerns those who pass the new argument, but a screen that saves on that event should probably attach its handler after the call. The header also has to change, since it speaks of both overloads and there will be four.

A test should pin the existing call with entry 3 at SelectedIndex -1, then Green at 1 and Black at -1 on a new box. For the filled box it should cover the None case at index 2, and a box with an earlier selection that ends at -1 after an unknown text and after null. A number that matches no entry is worth one case too: GetData returns null there, and asking for a text on a new box should end with nothing selected and no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds ClsComboData entries made from text lines and builds combo boxes from the entry whose no
  * equals a requested number. Set(ArrayList) appends one entry per string, and
- * Set(ClsComboDataList) replaces the contents with another list's entries. Both GetComboBox
- * overloads find the entry through GetData and add its DtList strings as items.
+ * Set(ClsComboDataList) replaces the contents with another list's entries. All GetComboBox
+ * overloads find the entry through GetData and add its DtList strings as items. The overloads
+ * that take a text also make the item equal to that text the current selection.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,15 @@
             return comboBox1;
         }
         // ============================================================
+        public ComboBox GetComboBox(int nn, string sel)
+        {
+
+            // Same items as GetComboBox(nn), with sel as the current selection.
+            ComboBox comboBox1 = GetComboBox(nn);
+            SelectItem(comboBox1, sel);
+            return comboBox1;
+        }
+        // ============================================================
         public ComboBox GetComboBox(ComboBox dat,int nn)
         {
 
@@ -67,6 +77,15 @@
                     dat.Items.Add(ww);
                 }
             }
+            return dat;
+        }
+        // ============================================================
+        public ComboBox GetComboBox(ComboBox dat, int nn, string sel)
+        {
+
+            // Items that dat held before the call can be selected as well.
+            GetComboBox(dat, nn);
+            SelectItem(dat, sel);
             return dat;
         }
         // ============================================================
@@ -85,5 +104,19 @@
             return null;
         }
         // ============================================================
+        private static void SelectItem(ComboBox cb, string sel)
+        {
+
+            // The position is looked up in the box itself, because it may hold more items than
+            // the entry's DtList. A null or unknown text leaves nothing selected, so the box
+            // never shows a value that was not asked for.
+            int ix = -1;
+            if (sel != null)
+            {
+                ix = cb.Items.IndexOf(sel);
+            }
+            cb.SelectedIndex = ix;
+        }
+        // ============================================================
     }
 }
